Filtering anticipations by period currently offers a single choice, which always leads to the date range picker. Looking at one whole month, probably the most common need, means marking its first and last day by hand every time. The period group should also offer the current month and the two before it, newest first, each labelled with its short month and two-digit year and applied without opening the picker. These choices should appear and disappear together with the existing free period, which stays first in the group and keeps working as it does now.

The period group holds exactly one option today, mDatePeriodFilterOption, made from Resource.String.date_period. Choosing it opens a SmoothDateRangePickerFragment, and only when that returns does OnDateRangeSet build an option with a label and two bounds. There is no shorter way to a period, so even a plain calendar month needs a trip through the picker and two correct taps on its first and last day.

What a period means to the rest of the filter is simple: two values on a FilterOption, one under dateCreated[ge] and one under dateCreated[le], both produced by DateFormat.GetDateFormatted. Nothing in that pair depends on the picker. An option that already carries both values when the screen is built can be chosen directly, so the feature is mostly a matter of preparing such options early and keeping their bounds identical in form to what the picker path stores.

To guarantee that identity I move the two SetValue calls into SetPeriodBounds and let both paths use it. It takes year, month and day numbers for each end, the same six integers the callback receives, and turns them into dates with the same GetDateFormatted call that OnDateRangeSet uses. OnDateRangeSet still computes startDate and finishedDate for its label, so those two conversions happen twice on that path. That is a negligible cost on a user action, and it keeps the helper's inputs as plain numbers.

Month numbering is the trap here. The picker follows the Android convention and counts months from 0, while DateTime counts them from 1. Since GetDateFormatted is fed the picker's numbers untouched, it has to expect the zero-based form, so CreateMonthOption subtracts one before calling it. Forgetting that would shift every label and both bounds one month forward, and the mistake would look plausible on screen because label and bounds would agree with each other.

Take 15 March 2018 as today. Under the present lines the group contains only the free period, and getting February means the callback runs with 2018, 1, 1 and 2018, 1, 28. Under the new lines the group contains the free period, then March, February and January 2018. The February option calls SetPeriodBounds with the same 2018, 1, 1 and 2018, 1, 28, so its stored bounds equal those of the hand-picked range. Its label comes from the pattern "MMM/yy", so it reads like Feb/18 in whatever language the formatter uses.

The year boundary and month lengths deserve care. I start from the first day of the current month and step back with AddMonths, so on 15 January 2018 the options are January 2018, December 2017 and November 2017, with December passed as year 2017 and month 11. The last day is the first day plus one month minus one day, which gives 28 for February 2018 and 29 for February 2020 without any table of lengths. Today is read once into a local, so the year and month cannot come from two different moments around midnight.

For the current month the upper bound is the month's last day, not today. Creation dates should not lie in the future, so both would normally match the same records, and a full month keeps label and bounds in agreement. The months are fixed when the adapter is constructed. The anticipation fragment builds it with new AnticipationFilterAdapter(mGarmeroFilter), and the constructor keeps that one parameter, so nothing changes there. A screen left open across the end of a month would show the older list until the adapter is built again, which I accept.

I considered relative choices such as the last seven or thirty days. Those need new translated texts, while a month can be named by the date formatter already used for the range label. I also create the month options through the same FilterOption.Create call as the free period and then replace Name, instead of the overload with an explicit value that the status list uses. The period item is created without a key of its own, unlike the status item with its "status", so a single value there has no obvious place to go.

The order in the group matters too. If the group treats its first option as the initial choice, which is probably how the base behaves, putting a month first would silently filter the list on opening. Keeping mDatePeriodFilterOption first and adding the months after it avoids that risk. It remains to be checked that several options created from one string resource are told apart by instance and not by that resource.

Visibility has to follow as well. At the moment the date branch of OnOptionSelected hides or shows mDatePeriodFilterOption depending on whether mAllDatesOption was picked. With more options in the group that would leave months outside the rule, so SetPeriodVisible applies one flag to the free period and to every month. The condition is unchanged: only mAllDatesOption hides them. The selection step itself probably needs nothing new, because an option that belongs neither to the date group nor opens the picker should simply be selected; that is worth confirming by tapping a month.

A test should pin down that the group offers four options with the free period first, that on a January date the second and third months fall in the previous year, and that February ends on 28 or 29 as the year requires. It should also compare the two dateCreated values of a month option with those left by OnDateRangeSet for the same range, since that equality is what makes the shortcut trustworthy. Finally, picking "all dates" and then the executed date should hide and show the months together with the free period.

@@ -1,6 +1,8 @@
 /*
  * Builds the anticipation filter screen with three groups: a date choice, a date period and a
- * status list. Picking a date option other than "all dates" shows the period option. Picking the
+ * status list. The period group offers a free period and the most recent whole months, and it is
+ * shown when a date option other than "all dates" is picked. A month option carries its
+ * dateCreated bounds from the start, so it needs no picker. Picking the free
  * period option opens a SmoothDateRangePickerFragment; its OnDateRangeSet callback builds a new
  * option with a readable label and dateCreated bounds, then selects it in the period group. Every
  * pick closes FilterOptionsActivity before the base class handles the option.
@@ -20,6 +22,11 @@
         private readonly FilterOption mAllDatesOption;
         private readonly FilterOption mDatePeriodFilterOption;
 
+        // Number of whole months offered in the period group, counting the current one.
+        private const int MonthOptionCount = 3;
+
+        private readonly FilterOption[] mMonthOptions = new FilterOption[MonthOptionCount];
+
         public AnticipationFilterAdapter(GarmeroFilter garmeroFilter) : base(garmeroFilter)
         {
             mFilterDate = FilterItem.Create(Context, Resource.String.anticipation_date, this);
@@ -30,6 +37,14 @@
 
             mDatePeriodFilter = FilterItem.Create(Context, Resource.String.anticipation_date_period, this);
             mDatePeriodFilterOption = FilterOption.Create(Resource.String.date_period, mDatePeriodFilter);
+
+            // The month options follow the free period option, newest first. Counting back from the
+            // first day of the current month also covers the change of year.
+            var today = DateTime.Today;
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            for (int i = 0; i < mMonthOptions.Length; i++)
+                mMonthOptions[i] = CreateMonthOption(currentMonth.AddMonths(-i));
+
             mDatePeriodFilter.SetStartVisible(false);
 
             var statusFilter = FilterItem.Create(Context, Resource.String.status, "status", this);
@@ -39,6 +54,44 @@
                 FilterOption.Create(Locales.Translate("receivable_anticipation_" + anticipationStatus.ToString()), anticipationStatus.ToString(), statusFilter);
 
             OnCreate(mFilterDate, mDatePeriodFilter, statusFilter);
+        }
+
+        // Adds the calendar month that begins at firstDay to the period group, labelled with its
+        // month and year.
+        private FilterOption CreateMonthOption(DateTime firstDay)
+        {
+            var lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            // DateTime counts months from 1, but DateFormat.GetDateFormatted receives them as the
+            // picker sends them, counted from 0.
+            int month = firstDay.Month - 1;
+            var startDate = DateFormat.GetDateFormatted(firstDay.Year, month, firstDay.Day);
+
+            var monthOption = FilterOption.Create(Resource.String.date_period, mDatePeriodFilter);
+            monthOption.Name = DateFormat.GetDateStringFormatted(startDate, "MMM/yy");
+            SetPeriodBounds(monthOption, firstDay.Year, month, firstDay.Day, lastDay.Year, month, lastDay.Day);
+
+            return monthOption;
+        }
+
+        // Stores the two bounds under the dateCreated[ge] and dateCreated[le] keys, in the format
+        // from DateFormat.GetDateFormatted. Months are counted from 0, as in the picker.
+        private static void SetPeriodBounds(FilterOption filterOption, int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+        {
+            var startDate = DateFormat.GetDateFormatted(startYear, startMonth, startDay);
+            var finishedDate = DateFormat.GetDateFormatted(endYear, endMonth, endDay);
+
+            filterOption.SetValue("dateCreated[ge]", DateFormat.GetDateFormatted(startDate));
+            filterOption.SetValue("dateCreated[le]", DateFormat.GetDateFormatted(finishedDate));
+        }
+
+        // Shows or hides every option of the period group together.
+        private void SetPeriodVisible(bool visible)
+        {
+            mDatePeriodFilterOption.SetVisible(visible);
+
+            foreach (FilterOption monthOption in mMonthOptions)
+                monthOption.SetVisible(visible);
         }
 
         public void OnDateRangeSet(SmoothDateRangePickerFragment p0, int p1, int p2, int p3, int p4, int p5, int p6)
@@ -59,10 +112,7 @@
             else
                 filterOption.Name = DateFormat.GetDateStringFormatted(startDate, dateFormat) + " à " + DateFormat.GetDateStringFormatted(finishedDate, dateFormat);
 
-            // The two bounds are stored under the dateCreated[ge] and dateCreated[le] keys, in the
-            // format from DateFormat.GetDateFormatted.
-            filterOption.SetValue("dateCreated[ge]", DateFormat.GetDateFormatted(startDate));
-            filterOption.SetValue("dateCreated[le]", DateFormat.GetDateFormatted(finishedDate));
+            SetPeriodBounds(filterOption, p1, p2, p3, p4, p5, p6);
 
             // The new option is selected through the item that owns the period option, so the
             // range chosen in the picker becomes the active period filter.
@@ -73,10 +123,7 @@
         {
             if (option.Item == mFilterDate)
             {
-                if (option == mAllDatesOption)
-                    mDatePeriodFilterOption.SetVisible(false);
-                else
-                    mDatePeriodFilterOption.SetVisible(true);
+                SetPeriodVisible(option != mAllDatesOption);
 
                 option.Select();
             }
